Clearing out several optimizing groups, or adding or removing several attributes of one group, takes a separate SOAP request for every item, each with its own header check and manager. Keywords and ideas already have batch operations; groups and attributes do not.

Please offer DelOptList, AddOptAttribList and DelOptAttribList, each taking an array and answering with an IntResponse. Items are handled in order, stopping at the first one that does not succeed. The value says how many were done, and the status is SUCCESS only when all were. An empty or missing array is a FAIL. Existing operations stay as they are.

The header comment of this service describes the shape of every call: a start time, a run of HeaderCheckV4 against the service instance and the cid, a call to the manager only when ValidateResult is true, and otherwise FAIL with one INVALID_TOKEN_ERROR entry. It also says that no state is kept, because each request creates its own manager and checker. That is simple and safe, but the whole overhead is paid once per request, however little the request does.

For the group and attribute operations, one request means one item. DelOptAttrib is described as taking an attrib argument that identifies what to remove under uid and cid, so it handles a single attribute. A client that wants to remove three attributes makes three round trips, with three header checks and three managers. The keyword and idea side is already better off: the summary that follows DelOptAttrib introduces batch methods whose IntListResponse is built by the manager. Groups and attributes simply have no counterpart.

The obvious model is to copy those batch methods and adopt a response the manager builds. That would need new manager operations, and this change should stay inside the service. The single-item manager calls are enough, because they give an integer and the service already reads a positive one as success. So I loop over DelOpt, AddOptAttrib and DelOptAttrib on one manager, behind one header check.

The next choice is what to do when an item fails. Carrying on to the end and returning a count would leave the caller knowing that, say, two of three worked but not which two. An IntResponse has a single number to spend, so I want it to carry as much as possible. If the loop stops at the first result that is not positive, the count of completed items is also the zero-based index of the one that stopped it. The caller can then fix or skip that item and send the rest.

Concretely, take DelOptAttribList with four attributes where the manager would return 1, 1, 0 and 1. Today that is four requests, three of them SUCCESS and one FAIL. With the new operation it is one request: the loop finishes two items, meets the 0, and never tries the fourth. The value is 2, the status is FAIL, and the service adds no error entry. The caller knows that the item at index 2 is the problem. If all four return 1, the value is 4 and the status is SUCCESS.

The three operations differ only in which manager method they call, so I put the shared path in one private method that receives the array, the cid and a small delegate for the per-item call. Writing out the check, the rejection and the timing three more times would also match the file, but the stopping rule is the part most likely to drift between copies, and I prefer it in one place. I declare the delegate type myself and use anonymous methods, which keeps the code independent of newer framework and language versions. The private method carries no WebMethod attribute, so it does not become a SOAP operation. The three public methods do need both SoapHeader and WebMethod, since otherwise MyHeader is not filled in before the check runs.

An empty array needs a decision. Nothing fails, so one could call it SUCCESS, but the single-item rule is that something positive must come back, and a request that did nothing is more likely a client mistake. I report FAIL with value 0. An array left out of the SOAP message reaches the method as null, and I treat it the same way, reading the length only after a null test. A client that sends items can still get 0 with FAIL when the very first item fails; it knows what it sent, so the two cases are distinguishable on its side.

A rejected header must look exactly as it does elsewhere: FAIL plus the INVALID_TOKEN_ERROR entry, with no manager call made. That entry is what separates a rejection from a list that stopped at index 0. There is also no rollback. Items done before the stop stay done, and if a manager call throws, the exception leaves the method and the count is lost, even though earlier items have probably been applied. Undoing them would need a transaction across manager calls, which is beyond this change.

The published contract grows by three operations, and nothing existing changes its signature or result, so current clients keep working without regenerating proxies. The header comment does become false, though: it says success is decided in one of three ways, and the lists add a fourth, where every item has to give a positive result. I bring that sentence up to date.

Tests should pin down the stop rule first: results of 1, 1, 0, 1 give value 2 and FAIL, and the fourth item is never attempted. After that come a fully successful list with the value equal to its length, an empty and a null array both giving 0 and FAIL without an exception, and a rejected header giving the single error entry with no item processed. It is also worth checking that items run in array order, because the meaning of the value as an index depends on it.

@@ -3,8 +3,9 @@
  * entries attached to them, by delegating each call to a new OptManager after a per-call header
  * check. Each web method follows the same path: take a start time, run HeaderCheckV4 against this
  * service instance and the cid, call the manager only if ValidateResult is true, and otherwise
- * return FAIL with a single INVALID_TOKEN_ERROR entry. Success is decided in one of three ways.
+ * return FAIL with a single INVALID_TOKEN_ERROR entry. Success is decided in one of four ways.
  * Some methods mark SUCCESS unconditionally. Some require a positive integer from the manager.
+ * The group and attribute list methods require a positive integer for every item they are given.
  * Some adopt the whole response object the manager builds. Every path ends by stamping oprtime
  * with the elapsed milliseconds. No state is kept between calls, because each request creates its
  * own manager and checker.
@@ -28,6 +29,45 @@
     [System.ComponentModel.ToolboxItem(false)]
     public class OptService : BaseWebServiceV4
     {
+        private delegate int OptItemCall(OptManager manager, int index);
+
+        /// <summary>
+        /// Makes one manager call per item behind a single header check, stopping at the first
+        /// result that is not positive. value is the number of items done, which for a list that
+        /// stopped early is also the index of the item that stopped it.
+        /// </summary>
+        private IntResponse RunOptList(Array items, int cid, OptItemCall call)
+        {
+            DateTime start = DateTime.Now;
+            OptManager manager = new OptManager();
+            IntResponse response = new IntResponse();
+            CheckStatus cs = new HeaderCheckV4().check(this, cid);
+            if (cs.ValidateResult)
+            {
+                // An array left out of the request arrives as null and counts as empty. A list
+                // with no items is a FAIL, because nothing was done.
+                int count = items == null ? 0 : items.Length;
+                int done = 0;
+                while (done < count && 0 < call(manager, done))
+                {
+                    done++;
+                }
+                response.value = done;
+                response.status = (0 < count && done == count) ? Constants.ResponseStatus.SUCCESS : Constants.ResponseStatus.FAIL;
+            }
+            else
+            {
+                response.status = Constants.ResponseStatus.FAIL;
+                WebServiceError error = new WebServiceError();
+                error.errorCode = Constants.WebServiceErrorCode.INVALID_TOKEN_ERROR;
+                error.errmsg = "INVALID_TOKEN_ERROR";
+                response.errors.Add(error);
+            }
+            DateTime end = DateTime.Now;
+            response.oprtime = TimeOper.GetDuringMilliseconds(start, end);
+            return response;
+        }
+
         /// <summary>
         /// The SoapHeader attribute makes ASP.NET deserialize the caller's SOAP header into the
         /// member named MyHeader before the body runs. HeaderCheckV4.check is then handed this
@@ -187,6 +227,16 @@
         }
 
         /// <summary>
+        /// Removes several entries of cid in array order, following the rules of RunOptList.
+        /// </summary>
+        [SoapHeader("MyHeader")]
+        [WebMethod]
+        public IntResponse DelOptList(int[] uids, int cid)
+        {
+            return RunOptList(uids, cid, delegate(OptManager manager, int i) { return manager.DelOpt(uids[i], cid); });
+        }
+
+        /// <summary>
         /// Uses the same response type as GetAllOpt, but the manager narrows the result by uid as
         /// well as cid.
         /// </summary>
@@ -359,6 +409,16 @@
             DateTime end = DateTime.Now;
             response.oprtime = TimeOper.GetDuringMilliseconds(start, end);
             return response;
+        }
+
+        /// <summary>
+        /// Adds several attributes under uid in array order, following the rules of RunOptList.
+        /// </summary>
+        [SoapHeader("MyHeader")]
+        [WebMethod]
+        public IntResponse AddOptAttribList(int uid, OptAttrib[] attribs, int cid)
+        {
+            return RunOptList(attribs, cid, delegate(OptManager manager, int i) { return manager.AddOptAttrib(uid, attribs[i], cid); });
         }
 
         /// <summary>
@@ -400,6 +460,15 @@
             return response;
         }
         /// <summary>
+        /// Removes several attributes of uid in array order, following the rules of RunOptList.
+        /// </summary>
+        [SoapHeader("MyHeader")]
+        [WebMethod]
+        public IntResponse DelOptAttribList(int uid, OptAttrib[] attribs, int cid)
+        {
+            return RunOptList(attribs, cid, delegate(OptManager manager, int i) { return manager.DelOptAttrib(uid, attribs[i], cid); });
+        }
+        /// <summary>
         /// From here on, the batch methods let the manager build the entire IntListResponse. This
         /// service only adds the header-failure case and the timing.
         /// </summary>
